ValidateParameters in the script function symbol packs three layers of decisions into one method: choosing the option, checking the argument count, and checking each argument, including the userdata name and internal type check. It steers them with a shared `valid` flag and `continue` and `break` statements that jump out of different loops. It is hard to tell which loop a given `continue` leaves, so the checks are easy to break when changed. The logic should be restructured so that each check reads on its own and can be tested alone. Every call that is accepted or rejected today must give the same result.

ValidateParameters walks every option of the symbol. It skips options that are not ScriptFunctionVariableOption and options whose parameter count differs from the number of calling arguments. It then runs an inner for loop over the parameters, which sets a local `valid` flag to false and breaks out when an argument does not fit. After the inner loop, `if (!valid) continue;` moves on to the next option, and otherwise the method returns true. If no option survives, it returns false.

The awkward part is how control flows inside that inner loop. There are three `continue` statements in it, one for the unknown or nil skip, one for the userdata parameter with no type name, and one for the shared internal type. All three target the inner for loop and mean "this argument fits, go to the next one". Two `continue` statements a few lines above them target the outer foreach and mean "this option is rejected". The two `break` statements mean "this argument does not fit", and they only take effect through the `valid` flag checked afterwards. The original comments had to explain that a `continue` "moves on to the next parameter", which shows the problem: the meaning depends on nesting depth and is not clear from the code. The userdata branch sits five levels of braces deep, and its innermost block starts with a stray blank line.

I want the per-argument question, "does this argument fit this parameter", as a function that returns a bool. Every `continue` inside the inner loop then becomes `return true`, and every `valid = false; break;` becomes `return false`. The userdata name comparison is a separate question that depends only on two type names, so it gets its own helper that takes the parameter's userdata name and the argument's userdata name. The loop over options keeps its shape. It still skips non-script options and count mismatches with `continue`, but those are the only `continue` statements left. The inner loop collapses to an `All` over the parameter indices that calls the per-argument helper.

I considered moving the per-option check onto ScriptFunctionVariableOption itself, since the option owns Parameters. The binder constructs these options directly and reads Parameters and IsBound, and the language service casts the first option and reads `Parameters.Length`. I would rather not change that class's surface for a refactor, so the helpers stay private and static on the symbol class. I also considered `Zip` over the two arrays. `Enumerable.Range` with index access keeps the pairing as explicit as the old for loop and relies only on System.Linq, which the file already imports. `All` stops at the first false, which matches the old `break`, so later arguments are not checked once one fails.

The ordering of side effects matters a little, because `Binder.ResolveVariable` is called during the check. In the old code it ran only when the type flag check had passed and the parameter type had the UserData flag. It ran once per such argument, and it never ran for arguments after the first failing one. The new helper returns early in the same order: unknown or nil skip, flag mismatch, no UserData flag, then the resolve call. Because `All` short-circuits, the calls happen for the same arguments as before. The resolved variable must be non-null and its TypeContainer must equal Type.UserData to reach the name check. I keep that equality written the same way, negated, instead of inventing a `!=` form.

The name helper first accepts an empty or null parameter name, which replaces the old `continue`. It then accepts an exact name match. Otherwise it looks up the first internal type of the parameter's bound type and asks whether the argument's bound type lists it among ValidInternalTypes, which replaces the old `continue` or `valid = false; break;` pair. One small difference is that the argument's userdata name is now read once, when the helper is called, rather than in the `string.Equals` call and again in the lookup. It is a property read on the argument's type container, so reading it one extra time for empty-name parameters changes nothing observable.

As a first example, take an option with one parameter typed number, called with a single string argument. Today the counts match, `HasFlag` fails, `valid` becomes false, the loop breaks, `if (!valid) continue` skips the option, and the method returns false. Under the new lines the per-argument helper returns false at the flag check, `All` yields false, the `if` does not return, the foreach ends, and the method returns false.

As a second example, take a parameter typed userdata with no userdata name, called with a userdata argument whose type name is "Foo" and whose resolved variable is userdata. Today the empty-name `continue` ends that iteration, the inner loop finishes with `valid` still true, and the method returns true. Under the new lines UserDataFits receives an empty parameter name and returns true, `All` is true, and the method returns true. With a parameter name "Foo" and an argument named "Bar", both versions fall through to the internal type lookup and return whatever the ValidInternalTypes containment gives.

Nothing outside the method has to change. The signature of ValidateParameters, the option class, its Parameters and IsBound, and GetParameterTypes all stay as they are. The first option that fits still decides the result, so I move that comment next to the new `return true` and reword it to mention that every argument must fit. The comments in the extracted helpers are rewritten so they no longer talk about the loop moving on. The file header still describes the behaviour correctly, including the count rule and both userdata paths.

A test should cover each path. It should check a count mismatch, an unknown parameter type, and unknown and nil arguments that all pass, and a Type flag mismatch that fails. For userdata it should check an unnamed parameter, equal names, different names with a shared first internal type, and different names without one. It should also pin that an option failing on its first argument does not stop a later option from being accepted.

The main risk is getting a return value backwards when turning a `continue` into a `return`. I check every converted exit against the meaning it had: skip or accept becomes true, and `valid = false` becomes false. No branch that previously rejected an argument now accepts it, and no branch that accepted one now rejects it.

@@ -29,61 +29,57 @@
                 if (scriptFunctionVariableOption.Parameters.Length != callingParameters.Length)
                     continue;
 
-                bool valid = true;
-
-                for (int i = 0; i < scriptFunctionVariableOption.Parameters.Length; i++)
-                {
-                    var parameter = scriptFunctionVariableOption.Parameters[i];
-                    var boundExpression = callingParameters[i];
-
-                    // An untyped parameter, or an argument that is unknown or nil, skips every
-                    // check for that position.
-                    if (parameter.TypeContainer == Type.Unknown || boundExpression.ValueType == Type.Unknown || boundExpression.ValueType == Type.Nil)
-                        continue;
-
-                    if (!parameter.TypeContainer.Type.HasFlag(boundExpression.ValueType))
-                    {
-                        valid = false;
-                        break;
-                    }
-
-                    if (parameter.TypeContainer.Type.HasFlag(Type.UserData))
-                    {
-                        var variable = Binder.ResolveVariable(boundExpression, null);
-                        if (variable != null && variable.TypeContainer == Type.UserData)
-                        {
-                            var userDataName = parameter.TypeContainer.UserData;
-                            // A userdata parameter with no type name accepts any userdata
-                            // argument, and the loop moves on to the next parameter.
-                            if (string.IsNullOrEmpty(userDataName))
-                                continue;
-                            if (!string.Equals(userDataName, boundExpression.ValueType.UserData))
-                            {
-
-                                // When the names differ, the argument still fits if its bound
-                                // type's internal C# types include the first internal type of the
-                                // parameter's bound type. Otherwise the option is rejected.
-                                System.Type subType = BoundTypeHandler
-                                    .GetTypeDefinition(userDataName).ValidInternalTypes.FirstOrDefault();
-                                var boundType = BoundTypeHandler.GetTypeDefinition(boundExpression.ValueType.UserData);
-                                if (boundType.ValidInternalTypes.Contains(subType))
-                                    continue;
-                                valid = false;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (!valid)
-                    continue;
-
-                // The first option that fits decides the result, and later options are not
-                // checked.
-                return true;
+                // The first option whose every argument fits decides the result, and later
+                // options are not checked.
+                if (Enumerable.Range(0, scriptFunctionVariableOption.Parameters.Length)
+                    .All(i => ArgumentFits(scriptFunctionVariableOption.Parameters[i], callingParameters[i])))
+                    return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Whether a single calling argument fits the declared parameter at the same position.
+        /// </summary>
+        private static bool ArgumentFits(VariableSymbol parameter, BoundExpression boundExpression)
+        {
+            // An untyped parameter, or an argument that is unknown or nil, skips every
+            // check for that position.
+            if (parameter.TypeContainer == Type.Unknown || boundExpression.ValueType == Type.Unknown || boundExpression.ValueType == Type.Nil)
+                return true;
+
+            if (!parameter.TypeContainer.Type.HasFlag(boundExpression.ValueType))
+                return false;
+
+            if (!parameter.TypeContainer.Type.HasFlag(Type.UserData))
+                return true;
+
+            var variable = Binder.ResolveVariable(boundExpression, null);
+            if (variable == null || !(variable.TypeContainer == Type.UserData))
+                return true;
+
+            return UserDataFits(parameter.TypeContainer.UserData, boundExpression.ValueType.UserData);
+        }
+
+        /// <summary>
+        /// Whether a userdata argument with the given type name fits a userdata parameter.
+        /// </summary>
+        private static bool UserDataFits(string userDataName, string argumentUserDataName)
+        {
+            // A userdata parameter with no type name accepts any userdata argument.
+            if (string.IsNullOrEmpty(userDataName))
+                return true;
+            if (string.Equals(userDataName, argumentUserDataName))
+                return true;
+
+            // When the names differ, the argument still fits if its bound type's internal C# types
+            // include the first internal type of the parameter's bound type. Otherwise the
+            // argument is rejected.
+            System.Type subType = BoundTypeHandler
+                .GetTypeDefinition(userDataName).ValidInternalTypes.FirstOrDefault();
+            var boundType = BoundTypeHandler.GetTypeDefinition(argumentUserDataName);
+            return boundType.ValidInternalTypes.Contains(subType);
         }
     }
 
